When an element row is stamped across a form range wider than itself, the whole row repeats, outermost columns included. Elements with edge stitches therefore show them in the middle of the fabric at every repeat, and the range can stop mid-repeat without a closing edge. Callers should be able to have chosen edge columns drawn only at the ends, with existing calls giving the same result.

The source column `i` advances together with the form column `j`, and the only thing that ever turns it back is the check against `nrOfNeedlesOfKe`, which sends it to 0. So the unit of repetition is always the full element row, and where the range ends has no influence on which source column lands there. Take an element of 5 needles whose columns 0 and 4 are edge stitches, with `keStartX` 0 and form columns 10 to 18. The present loop reads 0, 1, 2, 3, 4, 0, 1, 2, 3: both edges turn up inside the range, and the last column gets source 3 instead of the closing edge.

I want two optional counts, `leftEdge` and `rightEdge`, saying how many columns at each end of the row stay out of the repeat. With 1 and 1, the same call reads 0, 1, 2, 3, 1, 2, 3, 1, 4. The left edge needs only a different wrap target, since the walk passes through it once from `keStartX`. The right edge has to be anchored to `formEndX`, because the middle section rarely divides evenly into the range. For that I compute how many columns remain after `j` and, once that is below `rightEdge`, derive `i` from the end of the element row.

The alternative is for a caller to split the range into three calls. That doesn't work for the middle part, because the wrap always goes to 0 and always at the full width, so a section of the row can't repeat by itself. Choosing the source column at the top of the loop also means the body keeps using `i` as it does now, including the symbol copied from `symbolIdsOfKe[i]`.

Some cases need a decision. If the range is narrower than the right edge, the right edge wins: with `rightEdge` 2 on that element, form columns 10 to 11 read 3 and 4. A `keStartX` that already lies in the right edge goes to the first repeating column, just as a start beyond the row goes to 0 today. Each call closes at its own `formEndX`, so a caller that draws one row in several pieces should pass `rightEdge` only for the last piece; I state that in the summary. Negative counts, or edges that leave no column to repeat, have no sensible meaning, so they raise an `ArgumentException` before the loop starts. That check is skipped when both counts are 0, so an ordinary call never meets it.

`FormShapeElement` calls this method with positional arguments, and trailing optional parameters keep that call compiling. With both counts at 0 the remaining-column test is never true inside the range, and the wrap reduces to the present one. Tests should pin the default sequence 3, 0, 1, 2, 3 for 4 needles, the 5-needle sequence above through the recorded source offsets, the narrow range, and the rejected edge counts.

@@ -5,6 +5,7 @@
  * column where their layer is high enough, so higher layers drawn earlier survive. Each column
  * also records which element, source column and design row it came from.
  */
+using System;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.Data.PatternData.State;
@@ -18,8 +19,15 @@
         /// keStartX is the source column read for formStartX, and the range formStartX through
         /// formEndX is inclusive. zIndex is the layer of this element, compared against the form's
         /// per-column z-index arrays.
+        /// leftEdge and rightEdge are the numbers of columns at each end of the element's row that
+        /// are kept out of the repeat. The left edge is drawn once when keStartX lies in it, the
+        /// right edge always ends on formEndX and wins when the range is too narrow for both.
+        /// A row drawn in several calls should pass rightEdge only for the last piece.
         /// </summary>
-        internal static void DrawModuleRowInForm(IRowData sourceRowOfKe, KeKey16 keKey, int keDesignRowIndex, int keStartX, Form form, int rowIndexOfForm, int formStartX, int formEndX, int zIndex)
+        /// <exception cref="ArgumentException">
+        /// An edge is negative, or the edges leave no column to repeat.
+        /// </exception>
+        internal static void DrawModuleRowInForm(IRowData sourceRowOfKe, KeKey16 keKey, int keDesignRowIndex, int keStartX, Form form, int rowIndexOfForm, int formStartX, int formEndX, int zIndex, int leftEdge = 0, int rightEdge = 0)
         {
             int[] keZIndex = form.NeedleActionZIndex(rowIndexOfForm);
             SymbolId[] symbolIds = form.NeedleSymbolId(rowIndexOfForm);
@@ -54,12 +62,26 @@
 
             int nrOfNeedlesOfKe = sourceRowOfKe.State.NrOfNeedles;
 
-            // Source column i advances with form column j and wraps to 0 when it reaches the
-            // element's needle count. With 4 needles, keStartX 3 and form columns 10 to 14, the
-            // columns read source 3, 0, 1, 2, 3.
+            // First source column of the right edge, or the needle count when there is none.
+            int repeatEndX = nrOfNeedlesOfKe - rightEdge;
+
+            if ((leftEdge != 0 || rightEdge != 0)
+                && (leftEdge < 0 || rightEdge < 0 || leftEdge >= repeatEndX))
+            {
+                throw new ArgumentException($"Edges {leftEdge} and {rightEdge} do not fit an element row of {nrOfNeedlesOfKe} needles.");
+            }
+
+            // Source column i advances with form column j and wraps to leftEdge when it reaches
+            // repeatEndX. Without edges, 4 needles, keStartX 3 and form columns 10 to 14 read
+            // source 3, 0, 1, 2, 3. With both edges 1, 5 needles, keStartX 0 and form columns
+            // 10 to 18 read source 0, 1, 2, 3, 1, 2, 3, 1, 4.
             for (int i = keStartX, j = formStartX; j <= formEndX; j++, i++)
             {
-                if (i >= nrOfNeedlesOfKe) i = 0;
+                // The last rightEdge form columns take the end of the element's row, even if
+                // that cuts the repeat short.
+                int columnsAfter = formEndX - j;
+                if (columnsAfter < rightEdge) i = nrOfNeedlesOfKe - 1 - columnsAfter;
+                else if (i >= repeatEndX) i = leftEdge;
 
                 // Uses <= so an element on the same layer overwrites one drawn earlier.
                 if (keZIndex[j] <= zIndex)
